While the wizard is searching for a meter or sending the client, the Back button still looks enabled even though clicking it does nothing. Closing the window during a send silently breaks the send off, with no chance to change one's mind. While the window waits for the meter, the pages stay usable and a second close request can start the whole wait again. The wizard should show Back only when it can actually work. It should ask before breaking off a running operation that the user closes, and keep the window open if the user declines. While it is breaking off, it should show that and accept nothing else.

The wizard keeps its pages in `controlList` and shows only the last one in `kryptonPanel1`. `AddControl` and `buttonBack_Click` set `buttonBack.Enabled` from the page count alone, to `controlList.Count > 1`. `buttonBack_Click` then returns early when `managerFietchera.isBusy`. So while a search or a send runs on the second or a later page, Back looks active, but a click on it is silently swallowed. The user gets no hint that the meter is busy, only a button that does not respond.

`frmSender_FormClosing` has a similar gap. When the manager is busy it calls `BreakAllAction` at once and then spins on `Application.DoEvents` with a 200 ms sleep until `isBusy` drops. The user is never asked, so a mis-click on the close box cancels a send that may be nearly done. While that loop pumps messages, the current page and Back stay live. Nothing stops the user from starting another action on the page or pressing close again. A second close re-enters `frmSender_FormClosing` from inside `DoEvents`, calls `BreakAllAction` a second time and starts a nested wait loop.

For Back, I want its enabled state to follow the manager's busy state, not just the page count. The manager exposes only `isBusy`, a property the file already polls. It probably raises no event when it goes idle that I could hook without touching it. So I poll: a `System.Windows.Forms.Timer` ticking every 250 ms runs on the UI thread and can touch the button directly. The name must be fully qualified, because the file imports both `System.Threading` and `System.Windows.Forms`, and a bare `Timer` would be ambiguous. One helper, `UpdateBackButton`, computes the state. It requires more than one page, an idle or absent manager, and no break-off in progress. `AddControl`, `buttonBack_Click` and the timer tick all use it, so the rule lives in one place. The early return in `buttonBack_Click` stays as a second guard for the moment between a send starting and the next tick.

The helper checks `managerFietchera == null` because the parameterless constructor exists for the designer and leaves the manager unset, just as the closing handler already guards for it. The timer is created in the full constructor after the manager and started in `frmSender_Load` after the first page is added. It is null on the designer path, so both uses check for null. It is stopped and disposed in a `FormClosed` handler, subscribed in the same constructor, so no tick reaches a disposed button. I subscribe in code rather than through the designer because the designer file is not part of this work. The helper compares before assigning, so the timer does not repaint the button four times a second for nothing.

For closing, the handler asks before breaking anything off. It asks only when `e.CloseReason` is `CloseReason.UserClosing`. When the application exits, the owner closes or the system shuts down, nobody can sensibly answer a question, so those keep today's behaviour of breaking off and waiting. The question uses `MessageBox.Show` with Yes and No. The text comes through `_lang.ReadString("frmSender", ...)` with an English default, the same way the title is read now, so the existing language files can supply a translation later. Anything other than Yes sets `e.Cancel` and leaves the send running. After a Yes I check `isBusy` again, because the operation may have finished while the dialog was open. Then there is nothing to break off, and the form simply closes.

While breaking off, the form sets a `breakingOnClose` flag. It disables `kryptonPanel1` so the page accepts no input, refreshes Back through the helper (now off because of the flag), puts a "breaking off" text from the language file in `titleLabel`, and turns on `UseWaitCursor`. Only then does it call `BreakAllAction` and enter the same 200 ms `DoEvents` loop as before. A second close request during the loop sees the flag, sets `e.Cancel` on its own event args and returns. The outer call was not cancelled, so the window still closes when the loop ends, and the nested wait is gone.

I considered a modal "cancelling" dialog, or blocking the UI thread with a plain sleep. A modal dialog would need a new form for a wait that is usually short. A blocking sleep would freeze painting and could deadlock if the manager marshals its completion back to the UI thread, which it probably does since the existing code pumps messages on purpose. Keeping the existing loop and locking the pages around it changes the least.

Take an example. The wizard is on its second page and a send is running. Today `controlList.Count` is 2, so Back is enabled, and a click returns at the `isBusy` check. With the change, Back greys out within one tick of 250 ms and comes back once `isBusy` turns false. On the first page, Back stays off either way, as now.

A second example: a send is running and the user presses the close box. Today the send is broken off immediately and the window closes when the manager goes idle. With the change, the question appears. No keeps the window and the send. Yes disables the page, shows the breaking-off text and closes once the manager is idle. With an idle manager, closing behaves exactly as today, with no question.

A test should pin down several cases. With two pages and a busy manager, Back must be disabled after a tick and re-enabled once idle. A user close while busy, answered No, must leave `e.Cancel` true and never call `BreakAllAction`. A non-user close while busy must break off without asking. A close arriving while `breakingOnClose` is set must be cancelled without a second `BreakAllAction`. Callers are unaffected: the send page still writes `Klient.Number` through the form, and the search page still checks for `frmSender` as its parent. Neither relies on the Back or closing behaviour.

@@ -21,6 +21,8 @@
         private ClassManagerFietchera managerFietchera;
         private Func<string, List<string>> _testPointsOfObject;
         private List<baseControlSendToMeter> controlList = new List<baseControlSendToMeter>();
+        private System.Windows.Forms.Timer busyTimer;
+        private bool breakingOnClose;
 
         public frmSender()
         {
@@ -53,6 +55,11 @@
             this.Text = _lang.ReadString("frmSender", "title", this.Text);
             _kryptonManager = kryptonManager ?? new KryptonManager();
             this.BackColor = _kryptonManager.GlobalPalette.GetBackColor1(PaletteBackStyle.ControlRibbon, PaletteState.Normal);
+            // Back follows the meter's busy state, which the manager only offers as a property to poll.
+            busyTimer = new System.Windows.Forms.Timer();
+            busyTimer.Interval = 250;
+            busyTimer.Tick += busyTimer_Tick;
+            this.FormClosed += frmSender_FormClosed;
         }
 
         /// <summary>The client to send; its Number becomes the chosen slot.</summary>
@@ -66,6 +73,8 @@
         private void frmSender_Load(object sender, EventArgs e)
         {
             AddControl(new controlSearchMeterToSend(_kryptonManager, _lang, managerFietchera));
+            if (busyTimer != null)
+                busyTimer.Start();
         }
 
         /// <summary>Shows the next page; Back returns to the one before.</summary>
@@ -77,7 +86,7 @@
             control.Dock = DockStyle.Fill;
             kryptonPanel1.Controls.Add(control);
             titleLabel.Text = control.Title;
-            buttonBack.Enabled = controlList.Count > 1;
+            UpdateBackButton();
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
@@ -90,20 +99,67 @@
             last.Dispose();
             kryptonPanel1.Controls.Add(controlList[controlList.Count - 1]);
             titleLabel.Text = controlList[controlList.Count - 1].Title;
-            buttonBack.Enabled = controlList.Count > 1;
+            UpdateBackButton();
+        }
+
+        /// <summary>Back is offered only when there is a page to return to and the meter is idle.</summary>
+        private void UpdateBackButton()
+        {
+            bool enabled = !breakingOnClose && controlList.Count > 1 && (managerFietchera == null || !managerFietchera.isBusy);
+            if (buttonBack.Enabled != enabled)
+                buttonBack.Enabled = enabled;
+        }
+
+        private void busyTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateBackButton();
         }
 
         private void frmSender_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A send in progress is broken off and waited for before the window goes.
-            if (managerFietchera != null && managerFietchera.isBusy)
+            // A second close request while a send is being broken off leaves it to the first one.
+            if (breakingOnClose)
             {
-                managerFietchera.BreakAllAction();
-                while (managerFietchera.isBusy)
+                e.Cancel = true;
+                return;
+            }
+            if (managerFietchera == null || !managerFietchera.isBusy)
+                return;
+            // The user is asked before a running search or send is broken off; declining keeps the window.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    _lang.ReadString("frmSender", "confirmBreak", "The meter is still busy. Break off the current operation and close?"),
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
                 {
-                    Application.DoEvents();
-                    Thread.Sleep(200);
+                    e.Cancel = true;
+                    return;
                 }
+                if (!managerFietchera.isBusy)
+                    return;
+            }
+            // A send in progress is broken off and waited for with the page locked, so nothing new starts.
+            breakingOnClose = true;
+            kryptonPanel1.Enabled = false;
+            UpdateBackButton();
+            titleLabel.Text = _lang.ReadString("frmSender", "breaking", "Breaking off the operation...");
+            UseWaitCursor = true;
+            managerFietchera.BreakAllAction();
+            while (managerFietchera.isBusy)
+            {
+                Application.DoEvents();
+                Thread.Sleep(200);
+            }
+        }
+
+        private void frmSender_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (busyTimer != null)
+            {
+                busyTimer.Stop();
+                busyTimer.Dispose();
+                busyTimer = null;
             }
         }
     }
